The resurrection prompt can only be dismissed by pressing Down, keeping or moving the highlight onto the cancel button, and then confirming. Nothing answers the usual back inputs: Escape on a keyboard, the Android back button, or a gamepad's second face button. A player who wants to give up on reviving has to go through the button walk, and the back button does nothing at all. Pressing back should cancel the prompt at once, exactly as confirming the cancel button does, whether or not a button is highlighted. Designers should be able to change or clear the keys that do this.

Right now Update reacts to six inputs. DownArrow starts selecting, but only while isSelecting is false. It highlights Res_Btn and sets selectObj to 2. Right and Left then move the highlight between Confirm (selectObj 1) and Res_Btn (selectObj 2). The confirm keys act only while isSelecting is true. Those are (KeyCode)10, JoystickButton0 and Space. With selectObj 2, confirm calls Resurrectips.Instance.Cancle_Btn() and then ManagerAll.Instance.change(8). No branch reads Escape or JoystickButton1, so the back input is simply ignored and the prompt stays open.

OnDisable also clears isSelecting. That means every new opening of the prompt needs Down again before confirm does anything. Cancelling therefore takes at least two presses, Down and then confirm, and on a gamepad it means hunting for the highlight first. The missing back key is a gap in how the prompt is driven, not a side issue.

I want one cancel action reached from two places. The existing confirm-on-Res_Btn branch holds the only copy of the two cancel calls. I'll move those calls into a small private CancelPrompt method, and the Res_Btn branch and the new shortcut will both call it. That way the two paths cannot drift apart, for example if the ManagerAll index ever changes from 8. The comment that explained the handoff moves onto that method. I considered adding the back key to the confirm condition instead, as a fourth key next to Space. That fails because the confirm block is guarded by isSelecting and acts on whatever selectObj holds. Back would then resurrect when Confirm is highlighted and do nothing before Down, which is the opposite of what back means.

The keys live in a public KeyCode array, cancelKeys, which defaults to Escape and JoystickButton1. Unity reports the Android back button as Escape, so this default covers keyboard, phone and a typical pad. A public field fits how this component is set up. It already exposes selectAudio and the two button objects for the scene builder to fill in, and the scene setup code never touches the new field, so it keeps the default. An empty array turns the shortcut off. A null array is treated the same way, so a scene that somehow clears the field cannot throw every frame. CancelKeyPressed loops over the array and returns true if any key went down this frame.

The shortcut check runs first in Update and returns after it fires. Cancelling hands control elsewhere and probably disables this object through ManagerAll. If Down or confirm were also pressed in that same frame, the later branches would still run on a prompt that is already closing. Returning early stops that from happening. It also avoids a second Cancle_Btn call in one frame, which could happen if Space and Escape went down together after Down.

Before cancelling, the shortcut plays selectAudio, as every other input here does. It also gives Res_Btn the highlight scale (1.2, 1.4, 1.4), sets Confirm back to (1, 1, 1), and sets selectObj to 2. The visible state then matches what happened, which matters if anything re-shows the prompt before OnDisable resets things. The shortcut does not depend on isSelecting: back works the moment the prompt opens. CancelPrompt itself plays no sound, so the existing confirm path still plays its one selectAudio and not two.

Take an example. The prompt just opened and the player presses Escape. Today nothing happens, because isSelecting is false and no branch reads Escape. With the shortcut, selectAudio plays once, Res_Btn is scaled up, selectObj becomes 2, Cancle_Btn runs and ManagerAll moves to 8. In a second case the player presses Down and then Right, so selectObj is 1 and Confirm is highlighted, and then presses JoystickButton1. Today that press is ignored, and only a following JoystickButton0 would act, by trying to resurrect. With the shortcut, the highlight jumps back to Res_Btn, selectObj becomes 2 and the prompt cancels. The resurrect path and its 20-diamond check are never touched.

Nothing else in the control flow changes. Down, Left, Right and the three confirm keys keep their current conditions. Resurrection still calls Resurrection_Btn and change(5) when PlayerPrefs holds at least 20 diamonds, and otherwise starts waitforno. The selectObj comment that says confirming with 0 does nothing stays true, because the shortcut sets 2 itself and does not go through confirm. The header comment at the top of the class lists the controls, so it needs a sentence about the back keys, or it would describe an incomplete set.

One risk needs checking. Some other script may also listen for Escape while the prompt is up, such as a pause menu. OnEnable clears playing.GameIsStart, which probably keeps gameplay-side handlers quiet. A global pause handler that ignores that flag could still fire in the same frame, so that should be confirmed in the scene.

A test, in play mode with a mocked input source, should check several things. Escape with no prior Down calls Cancle_Btn exactly once and change(8) exactly once. JoystickButton1 after Down then Right cancels and never calls Resurrection_Btn. Escape pressed in the same frame as Space after Down still cancels only once. An empty cancelKeys array leaves Escape inert, which is today's behaviour. Finally, Down then confirm with Res_Btn highlighted must still produce the same two calls as before.

@@ -3,7 +3,8 @@
  * gameplay input stops because playing.GameIsStart is cleared, and ManagerAll is switched to index
  * 6; disabling restores the flag. The first Down highlights Res_Btn, and Left and Right then
  * choose between the two. Confirm either resurrects, when PlayerPrefs holds at least 20 diamonds,
- * or cancels.
+ * or cancels. Any of cancelKeys (Escape and JoystickButton1 by default) cancels at once, with or
+ * without a highlighted button.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
     public AudioClip selectAudio;
 
     private bool isSelecting;
+
+    /// <summary>
+    /// Keys that cancel the prompt straight away, as if Res_Btn had been confirmed. Escape is also
+    /// what the Android back button reports. Leave empty to turn the shortcut off.
+    /// </summary>
+    public KeyCode[] cancelKeys = { KeyCode.Escape, KeyCode.JoystickButton1 };
 
     /// <summary>
     /// 0 means nothing chosen yet, 1 is Confirm (resurrect) and 2 is Res_Btn (cancel); confirming
@@ -48,6 +55,18 @@
     
     // Update is called once per frame
     void Update () {
+
+        // The back shortcut is checked first and ends the frame, so a Down or Confirm pressed in
+        // the same frame cannot act on a prompt that is already closing.
+        if( CancelKeyPressed() )
+        {
+            EffectMusicController.Instance.Play(selectAudio);
+            Res_Btn.gameObject.transform.localScale = new Vector3(1.2f, 1.4f, 1.4f);
+            Confirm.gameObject.transform.localScale = new Vector3(1, 1, 1);
+            selectObj = 2;
+            CancelPrompt();
+            return;
+        }
 
         if( !isSelecting && Input.GetKeyDown(KeyCode.DownArrow) )
         {
@@ -98,15 +117,42 @@
                 // 取消
                 if (selectObj == 2)
                 {
-                    // Cancel hands off to Resurrectips and moves ManagerAll to index 8.
-                    Resurrectips.Instance.Cancle_Btn();
-                    ManagerAll.Instance.change(8);
+                    CancelPrompt();
                 }
             }
         }
 
 
 
+    }
+
+    /// <summary>
+    /// Cancel hands off to Resurrectips and moves ManagerAll to index 8. Shared by the Res_Btn
+    /// confirm and the cancelKeys shortcut so both close the prompt the same way.
+    /// </summary>
+    void CancelPrompt()
+    {
+        Resurrectips.Instance.Cancle_Btn();
+        ManagerAll.Instance.change(8);
+    }
+
+    /// <summary>
+    /// True in the frame any of cancelKeys goes down; false when the array is missing or empty.
+    /// </summary>
+    bool CancelKeyPressed()
+    {
+        if (cancelKeys == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < cancelKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(cancelKeys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
